The main menu tests check popups and settings switches unevenly. The authors popup is opened and closed without anyone asking whether it did either. The settings popup is checked in one test and taken on trust in the others. The music indicator is only checked for being absent, which also holds if it never existed. The sound switch is never tested across a restart. Every popup step and switch change should be verified, including reopening a popup, the texts of a reopened authors popup, and effects staying audible with music off. No existing check may get weaker.

The menu tests repeat the same small ritual: tap a button, wait a second, tap a close button, wait a second and a half. What differs is whether anyone looks at the result. In the J2 test the settings and other-apps popups get a name check after opening and an `Assert.Null(Popup)` after closing. The authors popup sits between them with the same taps and waits but neither check.

That gap matters because of how a failure would surface. Suppose the authors window stays active after `AuthorsCloseButton`. Under the present lines nothing reads `Popup` at that point; the test goes on to tap `AnotherAppsButton` and only then compares the name with `PopupAnotherApps(Clone)`. Either that comparison fails and points at the wrong popup, or the later window takes over and the fault goes unnoticed. With a check at the close itself, `Popup` is a non-null name where null is required, and the test stops at the step that broke.

The settings tests have a second weakness, which is about absence. The music test taps `MusicSwitch` and then asserts that `GameObject.Find("MusicOn")` is null. Nothing before the tap says the indicator was there. If the object were renamed or never shown, `Find` would return null both before and after, and that assertion would pass without proving anything. The volume check beside it still covers the audio, but the indicator is effectively untested in the switching-off direction.

The same test ends by switching music back on and checks only that the volume is 1. An indicator that stayed missing after the second tap would slip through. So I want the state of both indicators stated before and after every switch, as a pair, because the interesting property is that one moves while the other does not.

I could paste the missing asserts into each place. That fixes today's gaps but leaves the ritual spread over several tests, and it is exactly this spreading that let the checks drift apart. I prefer two small methods, `OpenPopup` and `ClosePopup`, which tap, wait and verify, so a test cannot perform the step without the check. The waits stay 1 and 1.5 seconds, and the explanation of why closing takes longer moves to the one place where that wait now lives.

The three popups follow one naming pattern for their buttons: `SettingsButton` with `SettingsCloseButton`, and likewise for `Authors` and `AnotherApps`. One word is therefore enough to drive both methods. It is tempting to derive the window name the same way, but the tests only establish `PopupSettings(Clone)` and `PopupAnotherApps(Clone)`. The authors window probably follows suit, yet I do not want a test to rest on a guess about a prefab name.

Instead, `OpenPopup` requires some popup to be active and requires the matching close button to be findable. That tells the popups apart using names the tests already tap. The two exact window names remain asserted in the J2 test, straight after the corresponding opening, so nothing that was pinned there becomes looser.

`OpenPopup` also insists that no popup is active before the tap. Without that, a window left over from an earlier step could satisfy the non-null check on its own. In the tests that use it, each opening follows either a fresh load or a verified close, so this precondition should hold. It does assume that loading a scene leaves no popup behind, which is probably so, since `Popup` compares the live object with null at the moment it is read.

For the switches I add `AssertSwitches`, which takes the expected state of music and sound. With music off and sound on it expects `MusicOn` to be missing and `SoundOn` to be present. Take the case where `MusicOn` does not exist at all: today the first indicator check sees null and passes, whereas the new check made before the tap expects true, gets false and fails. In a healthy menu the pair reads true and true, then false and true after the tap, then true and true again at the end of the test.

The restart coverage is lopsided as well. The music switch is followed through a second load of the logo scene, but the sound switch is only exercised within one visit to the menu. The header comment says settings outlive a `Load`, and a player would expect that of both. I add a counterpart that switches sounds off, loads the logo scene again and expects the menu track to log plainly while `DefaultTap` logs with the silent suffix. It then restores the switch and expects plain playback of the tap sound.

Independence of the two groups is likewise checked in one direction only: muted sounds leave the music at volume 1. In the music test I also play `DefaultTap` while music is off and expect `[sound] DefaultTap` followed directly by a newline. The newline matters, because without it the silent form would contain the same prefix and the assertion would accept it.

Opening a popup once does not show that closing left the menu in a usable state. A short test therefore goes through all three names, opening and closing each one twice, and compares the window name of the second opening with that of the first. It ends by confirming the scene is still `MenuMain`, so a tap that lands on the wrong button and leaves the menu would not pass quietly.

The language test needs a little care. It reads the authors texts immediately after the tap, with no wait, so replacing that tap with `OpenPopup` would quietly relax it to texts that appear within a second. I keep the immediate reads as they are, then let the animation finish, close the popup, open it again and read both texts a second time. That covers a window that is filled only on first use.

All of this rests on engine calls and text commands these tests already use, and no product behaviour changes. The remaining cost is simulated waiting in the added cases, which seems fair for the steps they verify. If a future popup breaks the button naming pattern, `OpenPopup` fails on the tap or on the close button lookup, which is a clear enough signal to revisit it.

@@ -3,7 +3,8 @@
  * Output, and asserts on scene names, found objects, audio sources and logged output. Playing and
  * Popup read live engine state, so each assert sees what is active at that moment. Some tests
  * depend on settings that outlive a Load within the same test, such as the music switch, so their
- * steps must keep their order.
+ * steps must keep their order. Popups are opened and closed through OpenPopup and ClosePopup, which
+ * check the result of every step.
  */
 using System;
 using System.IO;
@@ -34,6 +35,42 @@
         /// </summary>
         private static string Popup => CommonPopupsManager.ActivePopupWindow == null ? null : CommonPopupsManager.ActivePopupWindow.name;
 
+        /// <summary>
+        /// Opens a menu popup by the shared part of its button names, so "Settings" taps
+        /// SettingsButton. No popup may be open before, and afterwards the popup's own close
+        /// button must be there, which tells the popups apart.
+        /// </summary>
+        private void OpenPopup(string name)
+        {
+            Assert.Null(Popup);
+            Run("tap " + name + "Button");
+            Run("wait 1");
+            Assert.NotNull(Popup);
+            Assert.NotNull(GameObject.Find(name + "CloseButton"));
+        }
+
+        /// <summary>
+        /// Closes the popup that OpenPopup opened under the same name and checks that it is gone.
+        /// </summary>
+        private void ClosePopup(string name)
+        {
+            Run("tap " + name + "CloseButton");
+            // Closing is animated, so this wait is longer than the one after opening, and only
+            // after it is the popup gone.
+            Run("wait 1.5");
+            Assert.Null(Popup);
+        }
+
+        /// <summary>
+        /// Checks both indicators of the open settings popup, so that a switch which also moves
+        /// the other one is noticed.
+        /// </summary>
+        private static void AssertSwitches(bool music, bool sound)
+        {
+            Assert.Equal(music, GameObject.Find("MusicOn") != null);
+            Assert.Equal(sound, GameObject.Find("SoundOn") != null);
+        }
+
         [Fact]
         public void J2_MenuAnimatesPopupsOpenAndCloseAndPlayOpensTheLevelChoice()
         {
@@ -45,27 +82,17 @@
             Run("wait 8");
             Assert.NotEqual(0f, Find<Transform>("Bank0Water").localPosition.y);
 
-            Run("tap SettingsButton");
-            Run("wait 1");
+            OpenPopup("Settings");
             Assert.Equal("PopupSettings(Clone)", Popup);
-            Run("tap SettingsCloseButton");
-            // Closing is animated, so this wait is longer than the one after opening, and only
-            // after it is the popup gone.
-            Run("wait 1.5");
-            Assert.Null(Popup);
-
-            Run("tap AuthorsButton");
-            Run("wait 1");
+            ClosePopup("Settings");
+
+            OpenPopup("Authors");
             // The authors site button must write a url line to the output for the studio site.
             Assert.Contains("[url] https://studio.example/", Output("tap AuthorsSiteButton"));
-            Run("tap AuthorsCloseButton");
-            Run("wait 1.5");
-            Run("tap AnotherAppsButton");
-            Run("wait 1");
+            ClosePopup("Authors");
+            OpenPopup("AnotherApps");
             Assert.Equal("PopupAnotherApps(Clone)", Popup);
-            Run("tap AnotherAppsCloseButton");
-            Run("wait 1.5");
-            Assert.Null(Popup);
+            ClosePopup("AnotherApps");
 
             // Right after the tap the scene is still MenuMain and the left door's x is already
             // past -10. The level choice scene loads only after the longer wait.
@@ -78,33 +105,74 @@
         }
 
         [Fact]
+        public void J2_EveryPopupOpensAgainAfterItWasClosed()
+        {
+            Load("MenuMain");
+            foreach (string name in new[] { "Settings", "Authors", "AnotherApps" })
+            {
+                OpenPopup(name);
+                string first = Popup;
+                ClosePopup(name);
+                // The second opening must bring back the same window, not just any popup.
+                OpenPopup(name);
+                Assert.Equal(first, Popup);
+                ClosePopup(name);
+            }
+            // None of the taps may have led out of the menu.
+            Assert.Equal("MenuMain", Scene);
+        }
+
+        [Fact]
         public void J25_MusicSwitchedOffStaysOffAfterARestart()
         {
             Load("Logo");
             // The trailing newline pins the plain entry, so a " (silent)" suffix here would fail
             // the check.
             Assert.Contains("[sound] Music.Menu\n", Output("wait 4"));
-            Run("tap SettingsButton");
-            Run("wait 1");
+            OpenPopup("Settings");
+            AssertSwitches(music: true, sound: true);
             // Switching music off keeps the menu track playing at volume 0 instead of stopping it,
             // because Playing must still find it.
             Run("tap MusicSwitch");
-            Assert.Null(GameObject.Find("MusicOn"));
+            AssertSwitches(music: false, sound: true);
             Assert.Equal(0f, Playing("Music.Menu").volume);
-            Run("tap SettingsCloseButton");
-            Run("wait 1.5");
+            // Effects are a separate group and stay audible.
+            Assert.Contains("[sound] DefaultTap\n", Output(() => SoundItemManager.PlaySound("DefaultTap")));
+            ClosePopup("Settings");
 
             // A second Load of the logo scene acts as a restart. The music-off choice must survive
             // it, so the track starts silent, the music indicator stays missing and the sound one
             // stays on.
             Load("Logo");
             Assert.Contains("[sound] Music.Menu (silent)", Output("wait 4"));
-            Run("tap SettingsButton");
-            Run("wait 1");
-            Assert.Null(GameObject.Find("MusicOn"));
-            Assert.NotNull(GameObject.Find("SoundOn"));
+            OpenPopup("Settings");
+            AssertSwitches(music: false, sound: true);
             Run("tap MusicSwitch");
+            AssertSwitches(music: true, sound: true);
             Assert.Equal(1f, Playing("Music.Menu").volume);
+        }
+
+        [Fact]
+        public void J25_SoundsSwitchedOffStayOffAfterARestart()
+        {
+            Load("Logo");
+            Run("wait 4");
+            OpenPopup("Settings");
+            AssertSwitches(music: true, sound: true);
+            Run("tap SoundSwitch");
+            AssertSwitches(music: true, sound: false);
+            ClosePopup("Settings");
+
+            // After the restart the menu track starts at full volume, while effects are still
+            // silent until the switch is tapped again.
+            Load("Logo");
+            Assert.Contains("[sound] Music.Menu\n", Output("wait 4"));
+            Assert.Contains("[sound] DefaultTap (silent)", Output(() => SoundItemManager.PlaySound("DefaultTap")));
+            OpenPopup("Settings");
+            AssertSwitches(music: true, sound: false);
+            Run("tap SoundSwitch");
+            AssertSwitches(music: true, sound: true);
+            Assert.Contains("[sound] DefaultTap\n", Output(() => SoundItemManager.PlaySound("DefaultTap")));
         }
 
         [Fact]
@@ -134,16 +202,19 @@
         public void J25_SoundGroupSwitchesMuteOnlyItsOwnGroup()
         {
             Load("MenuMain");
-            Run("tap SettingsButton");
-            Run("wait 1");
-            Run("tap SoundSwitch");
+            OpenPopup("Settings");
+            AssertSwitches(music: true, sound: true);
+            Run("tap SoundSwitch");
+            AssertSwitches(music: true, sound: false);
             // Effects and music are separate groups. Muting sounds logs the tap as silent while
             // the menu music stays at volume 1, and a second tap on the switch restores plain
             // playback.
             Assert.Contains("[sound] DefaultTap (silent)", Output(() => SoundItemManager.PlaySound("DefaultTap")));
             Assert.Equal(1f, Playing("Music.Menu").volume);
             Run("tap SoundSwitch");
+            AssertSwitches(music: true, sound: true);
             Assert.Contains("[sound] DefaultTap\n", Output(() => SoundItemManager.PlaySound("DefaultTap")));
+            ClosePopup("Settings");
         }
 
         [Fact]
@@ -164,6 +235,13 @@
             Assert.Equal(LanguageManager.Instance.GetTextValue("MainMenu.Play"), Find<tk2dTextMesh>("PlayButtonLabel").text);
             Assert.Equal("Play", Find<tk2dTextMesh>("PlayButtonLabel").text);
             Run("tap AuthorsButton");
+            Assert.Equal("Authors", Find<tk2dTextMesh>("AuthorsTitle").text);
+            Assert.Equal("Our website", Find<tk2dTextMesh>("AuthorsSiteButtonLabel").text);
+
+            // The texts above are there right after the tap. A reopened popup must show them too.
+            Run("wait 1");
+            ClosePopup("Authors");
+            OpenPopup("Authors");
             Assert.Equal("Authors", Find<tk2dTextMesh>("AuthorsTitle").text);
             Assert.Equal("Our website", Find<tk2dTextMesh>("AuthorsSiteButtonLabel").text);
         }
